The Run helper in the Tasks view tests starts a card and waits for the run's trail to end, but it never checks how the run ended. Several tests that go through it would pass even if the script failed, and nothing runs a task that is expected to fail, or checks that a failed task does not start its follow-up. Run should be able to state the finish state it expects, with a successful run as the default. There should also be cases for a failing run, for a failure that must not trigger a follow-up, and for the default C# script.

Today Run clicks the card's start button through event_taskRun_Click. It then waits with Gui.Until until Given.LastTrail(TaskUuid)?.End is set and Runner.IsTaskRunning no longer reports the task. That is all it checks. Any finish state is accepted: a script that throws, a run that was cancelled, or one that ended in error all satisfy the wait. Among the tests that call Run, only RunShowsOutputWithTheEditedVariableAndTheKey checks FinishState itself, with its own Assert.Equal. InfoShowsTheTaskAndCleanClearsItsOutput and TheStateStripShowsTheEndOfARun call Run and go straight on, so a broken PowerShell host or a failing script would slip past as long as some trail gets closed.

The other gap is that no test runs a task through Run that is meant to fail. The RunAll test shows a Write-Error script ending as Runner.FinishState.ErrorInRuntime, and a follow-up of that failing task leaving no trail. That test goes through event_taskRunAll_Click and a second account. Nothing covers the simpler case: a single card started from its own button, failing, with a follow-up linked in the same account. ACardThatIsNotSelectedShowsTheEndOfItsRun covers the successful side of that link. It checks the follow-up's trail end and its stopwatch colour, but not whether the follow-up succeeded.

I want Run to take the finish state it expects, defaulting to Runner.FinishState.Successful, and to assert it once the wait is over. The default means every current caller gets the stronger check without any change at the call site. A caller that expects a failure names the state it expects. The comparison casts to int, because every existing check compares (int)Runner.FinishState.X with the trail's FinishState. An enum member works as a default argument, so the signature stays callable exactly as before.

Another way would be a second helper, say one that starts without checking and one that checks. I would rather not do that. It splits the waiting logic in two, and it leaves callers free to forget the check, which is the weakness I am fixing. A bool switch that turns the check off would also bring back the loose behaviour. An explicit expected state keeps every run pinned to one outcome.

The assertion goes after the Gui.Until wait. The wait has already shown that the last trail has an End and that the runner has let go of the task, so Given.LastTrail(TaskUuid) is not null at that point and its FinishState is final. If the wait times out, Assert.True fails first with "the run did not end", so the new check never reads a missing trail.

For a concrete case, take Task("Write-Error 'no'") followed by Run. Today the wait ends once the trail closes, and the call returns quietly even though the state is ErrorInRuntime. With the new default, that same call fails because the expected Successful state does not match ErrorInRuntime. Run(TaskUuid, Runner.FinishState.ErrorInRuntime) passes instead. For Task("Write-Host 'done'") in TheStateStripShowsTheEndOfARun, both versions pass, but the new one also proves the run succeeded before the colour of the progress strip is checked.

There are three new cases. The first runs the Write-Error task with ErrorInRuntime expected and checks that the task is still active afterwards, so a failure neither deletes nor hides it. The second copies the same-account link from ACardThatIsNotSelected with a failing first task. After Run, it pumps the window for two seconds, which gives a wrongly started follow-up time to leave a trail. It then asserts that the follow-up has no trail and is not running. The third creates a C# task with AddCSharp, skips the Task helper so the default script is left as written, and reloads the view so the card and its start button exist. It then runs the task with the default expectation and checks that RunCount is 1. This covers the C# path, which the file otherwise never runs from a card.

In ACardThatIsNotSelectedShowsTheEndOfItsRun I also assert that the follow-up's trail ended as Successful. The test already waits for that trail to end, so reading its state right after the wait is safe. It makes the test show that the successful follow-up really succeeded, which mirrors the new failure case.

The class comment at the top says Run waits until the run's trail ends. That is still true but no longer complete, so I am extending it to say that Run also checks the finish state, successful unless another is asked for. The helper's own summary gets the same sentence. The existing Assert.Equal on Successful in RunShowsOutput now duplicates what Run checks, but I am leaving it in place so no check is dropped.

One risk remains. The two-second pump in the follow-up case is a negative wait, and it cannot prove that a follow-up would never start. It still matches the scale of the other waits here, and the RunAll test already relies on an absent trail in the same way. The KillStops and stopwatch tests start runs without Run because they cancel mid-run, so they are unaffected.

@@ -2,8 +2,9 @@
  * Runs the Tasks view of the shared main window against a fresh account per test and checks cards,
  * stored tasks, parameters, runs and their output. The constructor makes a new default account and
  * opens the view, so every test starts with an account that has no tasks. Task writes a script
- * file and reloads the view so its card exists, Run starts a card through its start handler and
- * waits until the run's trail ends, and Smart calls a handler with a new ScriptyButton as sender.
+ * file and reloads the view so its card exists, Run starts a card through its start handler,
+ * waits until the run's trail ends and checks its finish state, successful unless another is
+ * asked for, and Smart calls a handler with a new ScriptyButton as sender.
  * Waiting goes through Gui.Until, which pumps the window for at most ten seconds, so background
  * runs and timers can finish.
  */
@@ -52,12 +53,14 @@
         /// <summary>
         /// The card's own start button is passed as sender; the wait needs both an ended trail and
         /// the runner no longer reporting the task, and fails the test after Gui.Until's ten
-        /// seconds.
+        /// seconds. The ended trail must then carry the expected finish state, which is a
+        /// successful run unless the caller asks for another one.
         /// </summary>
-        static void Run(string TaskUuid)
+        static void Run(string TaskUuid, Runner.FinishState Expected = Runner.FinishState.Successful)
         {
             Gui.Call(View, "event_taskRun_Click", View.Controls.Find("btn_task_start-" + TaskUuid, true)[0], EventArgs.Empty);
             Assert.True(Gui.Until(() => Given.LastTrail(TaskUuid)?.End != null && !Runner.IsTaskRunning(TaskUuid)), "the run did not end");
+            Assert.Equal((int)Expected, Given.LastTrail(TaskUuid).FinishState);
         }
 
         static void Smart(string Handler) => Gui.Call(View, Handler, new ScriptyButton(), EventArgs.Empty);
@@ -81,6 +84,17 @@
             // card body panel for it.
             Assert.Contains("Console.WriteLine", File.ReadAllText(Created.Path));
             Assert.Single(View.Controls.Find("pnl_vTask_body-" + Created.Uuid, true));
+        });
+
+        [Fact]
+        public void TheDefaultScriptOfANewCSharpTaskRunsSuccessfully() => Gui.Run(() =>
+        {
+            // The default script is kept as AddCSharp wrote it; the reload gives the task its card
+            // and start button, which Run needs.
+            string TaskUuid = Model.Accounts.Tasks.AddCSharp("C# task", Account);
+            Gui.Call(View, "ReloadTasks", TaskUuid, Model.AppAction.None);
+            Run(TaskUuid);
+            Assert.Equal(1, Model.Accounts.Tasks.RunCount(TaskUuid));
         });
 
         [Fact]
@@ -108,6 +122,16 @@
             Assert.Equal(1, Model.Accounts.Tasks.RunCount(TaskUuid));
             Assert.Equal((int)Runner.FinishState.Successful, Given.LastTrail(TaskUuid).FinishState);
             Assert.True(Gui.Until(() => View.Controls.Find("lab_run_count-" + TaskUuid, true)[0].Text != "Runs: 0"));
+        });
+
+        [Fact]
+        public void ARunThatWritesAnErrorEndsInErrorAndKeepsTheTask() => Gui.Run(() =>
+        {
+            // Write-Error makes the run end in a runtime error, which Run checks; the failed task
+            // must stay active in the account.
+            string TaskUuid = Task("Write-Error 'no'");
+            Run(TaskUuid, Runner.FinishState.ErrorInRuntime);
+            Assert.True(Model.Accounts.Tasks.Exists(TaskUuid, Model.StatusSelection.Active));
         });
 
         [Fact]
@@ -396,7 +420,22 @@
             Model.Accounts.Tasks.Parameters.Add(Account + "/" + FollowUp, First, Account, Model.propertiesValue_followed);
             Run(First);
             Assert.True(Gui.Until(() => Given.LastTrail(FollowUp)?.End != null && !Runner.IsTaskRunning(FollowUp)));
+            Assert.Equal((int)Runner.FinishState.Successful, Given.LastTrail(FollowUp).FinishState);
             Assert.True(Gui.Until(() => View.Controls.Find("lab_stopwatch-" + FollowUp, true)[0].ForeColor.ToArgb() == ColorTranslator.FromHtml(Style.taskDoneColor).ToArgb()));
+        });
+
+        [Fact]
+        public void AFollowUpInTheSameAccountDoesNotRunAfterAFailedTask() => Gui.Run(() =>
+        {
+            string Failing = Task("Write-Error 'no'"), FollowUp = Task("Write-Host 'follow-up'");
+            // Linked the same way as in the test above, but a run that ends in an error must not
+            // start its follow-up.
+            Model.Accounts.Tasks.Parameters.Add(Account + "/" + FollowUp, Failing, Account, Model.propertiesValue_followed);
+            Run(Failing, Runner.FinishState.ErrorInRuntime);
+            // Two seconds give a follow-up that was wrongly started time to leave a trail.
+            Gui.Pump(2000);
+            Assert.Null(Given.LastTrail(FollowUp));
+            Assert.False(Runner.IsTaskRunning(FollowUp));
         });
 
         [Fact]
